Every property setter in DbLinkInitiativeCondition spells out its own name as a string literal when it announces a change, and the same store-then-notify body is written out six times. Nothing ties the literal to the property, so a rename or a pasted property can announce the wrong name without any build error, and whatever listens for the real name is never told. Each property should announce its own name without anyone typing it, with the assign-and-notify step written once. The names, the order and the notification on every assignment must stay as they are.

Each of the six setters in DbLinkInitiativeCondition does the same two things: it stores value in the backing field, then calls RaisePropertyChanged with a string literal that repeats the property's name. The literals are all correct today, so there is no wrong behaviour to repair. What is awkward is that their correctness depends on someone typing the name a second time, and that the two-step body is repeated for each property.

The compiler treats the literal as an arbitrary string. If LinkType were renamed and its literal left alone, the class would still build and would announce a property that no longer exists. If a seventh property were pasted from ConditionIndex and only the field and the header adjusted, it would announce "ConditionIndex" for a change to something else. Either slip is silent, and shows up only as a listener that does not refresh. With names as close as LinkInitiativeConditionId and InitiativeId, that is an easy mistake to make and a hard one to see in review.

The smallest remedy would be nameof in place of each literal. That survives a rename, but it does not catch the paste case, because nameof(ConditionIndex) inside another property's setter compiles happily. It also leaves the repeated body in all six places. I prefer to have the compiler supply the name of the member making the call, which is what CallerMemberName does for an optional string parameter. Inside a property accessor the supplied value is the property's name, so a setter cannot announce anything but its own property unless someone passes a name deliberately.

So I add one private generic method, AssignAndNotify, which takes the backing field by ref, the new value, and the caller-supplied name. It stores the value and then calls RaisePropertyChanged with that name. Each setter becomes a single call. Type inference picks int for five of the fields and string for Condition, so no type argument has to be written, and a field of an incompatible type is rejected when the class is built.

The tempting extra step in a method like this is to compare the old and new values and return early when they match. I leave that out on purpose. The present setters notify on every assignment, including one that stores the value already held, and a listener may depend on that. Dropping those notifications would be a change in behaviour and not a change of idiom, so the comment on the method says that an equal value is announced too.

Take LinkType holding 0 and an assignment of 3. At present _linkType becomes 3 and then RaisePropertyChanged receives "LinkType". With the new setter, AssignAndNotify gets a reference to _linkType, the value 3, and "LinkType" filled in at compile time; the field becomes 3 and RaisePropertyChanged receives "LinkType". Assigning 3 once more stores 3 and announces "LinkType" again in both forms.

For Condition, assigning null to a property that holds "a" stores null and announces "Condition", before and after. No member is ever called on the value, so null needs no special treatment. Order matters as well: the field is written through the ref before the notification goes out, so a handler that reads the property during the event gets the new value, exactly as it does with the current bodies.

For callers nothing moves. The property names, types and accessors are the same, and the new method is private, so it adds nothing to the public surface. DbLinkInitiativeParam holds a list of these conditions and duplicates them through the copy constructor, and that code compiles and behaves as it does now. Copying probably goes through the same setters, in which case it keeps raising the same notifications.

The one requirement is the attribute itself, which lives in System.Runtime.CompilerServices and needs a C# 5 compiler and .NET Framework 4.5 or later. The project's target framework still has to be checked against that, though it is probably met. I import the namespace at the top so that the parameter declaration stays readable. The name is a compile-time constant at each call, so there is no reflection or stack inspection at run time, and the generic method neither boxes nor compares the value.

A test should pin the names, since they are the part that used to be typed. It would subscribe to the change event, which the base class probably exposes in the usual way, assign each of the six properties once, and expect exactly six announcements: LinkInitiativeConditionId, InitiativeId, LinkType, Condition, ConditionSelfLogicType and ConditionIndex, in the order assigned. A second case should assign the same value twice and expect two announcements, so that nobody later adds an equality shortcut without noticing. A third can read the property inside the handler and expect the new value, which fixes the store-before-notify order.

@@ -5,6 +5,7 @@
  * copy with a different id or owner still counts as equal. DbLinkInitiativeParam owns a list of
  * these and sets their InitiativeId to its own id.
  */
+using System.Runtime.CompilerServices;
 using DBService.Common;
 
 namespace DBService.DBData.LinkRelationOnly
@@ -21,61 +22,48 @@
         public int LinkInitiativeConditionId
         {
             get { return _linkInitiativeConditionId; }
-            set
-            {
-                _linkInitiativeConditionId = value;
-                RaisePropertyChanged("LinkInitiativeConditionId");
-            }
+            set { AssignAndNotify(ref _linkInitiativeConditionId, value); }
         }
 
         public int InitiativeId
         {
             get { return _initiativeId; }
-            set
-            {
-                _initiativeId = value;
-                RaisePropertyChanged("InitiativeId");
-            }
+            set { AssignAndNotify(ref _initiativeId, value); }
         }
 
         public int LinkType
         {
             get { return _linkType; }
-            set
-            {
-                _linkType = value;
-                RaisePropertyChanged("LinkType");
-            }
+            set { AssignAndNotify(ref _linkType, value); }
         }
 
         public string Condition
         {
             get { return _condition; }
-            set
-            {
-                _condition = value;
-                RaisePropertyChanged("Condition");
-            }
+            set { AssignAndNotify(ref _condition, value); }
         }
 
         public int ConditionSelfLogicType
         {
             get { return _conditionSelfLogicType; }
-            set
-            {
-                _conditionSelfLogicType = value;
-                RaisePropertyChanged("ConditionSelfLogicType");
-            }
+            set { AssignAndNotify(ref _conditionSelfLogicType, value); }
         }
 
         public int ConditionIndex
         {
             get { return _conditionIndex; }
-            set
-            {
-                _conditionIndex = value;
-                RaisePropertyChanged("ConditionIndex");
-            }
+            set { AssignAndNotify(ref _conditionIndex, value); }
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field, then announces the change. Meant to be called
+        /// from a property setter without a name: the compiler fills in the name of that property.
+        /// Every assignment is announced, also one that stores the value already held.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
 
